When a range filter item's data is reloaded, it throws away the range the user selected and snaps back to the full data range. This happens, for example, when another master filter or a parameter changes. A user who narrowed a date range to one quarter loses that choice every time unrelated filters change.

A selection the user narrowed should survive a reload, limited to the new data range. It should fall back to the full range only when that is unavoidable. The clear button should also never fail when there is a selection but no range from a data load yet.

Today `OnDataLoaded` builds the scale data, stores its start and end in `startValue` and `endValue`, and then calls `SetItemState(startValue, endValue)`. That call unconditionally overwrites whatever selection the item state held. The comment above it says this openly, but as behaviour it is wrong for a filter. Data is reloaded whenever the item's inputs change, not only on first display, so the user's range keeps disappearing.

Take a concrete case. The data spans 1 to 10 and the user, through the view model calling `SetRange`, selects 3 to 7. Another filter changes and the new data spans 1 to 20. The present lines set the selection to 1 to 20, so the range filter silently stops filtering. The clear button turns disabled and the master filter values report 1 to 20. With the new lines the selection stays 3 to 7, because both bounds already lie inside 1 to 20.

I want a narrowed selection kept and clamped into the new full range. A selection that was not narrowed should keep following the full range. If the selection covered all of 1 to 10 and the data grows to 1 to 20, the user never restricted anything and should see 1 to 20, not a stale 1 to 10. "Narrowed" has to be judged against the previous full range. So `OnDataLoaded` keeps the old `startValue` and `endValue` before it overwrites them.

The test for "narrowed" is exactly what the clear button already checks: the state is not empty and a bound differs from the full range. I pull that into one helper, `IsSelectionNarrowed`, which takes the range to compare against. Both the clear button and the reload use it, so the two can never disagree about whether a filter is in effect.

The helper compares with `object.Equals`, as `SetItemState` already does. That also fixes a real crash in the clear button. It used `startValue.Equals(...)`, which throws when `startValue` is still null. `startValue` is null until the first load, and `SetRange` can put a non-empty selection into the state before any data arrives. In that case the state is not empty and `startValue` is null, and the getter throws. With `object.Equals` it simply reports the button as enabled. Otherwise its results are unchanged: 3 to 10 over 1 to 10 still enables it, and 1 to 10 does not.

Clamping needs ordering, and the bounds are plain objects such as numbers or dates. I use `Comparer.Default`, which relies on `IComparable` and needs `System.Collections`. It throws `ArgumentException` when the two values cannot be compared, for example a boxed int against a boxed double, and this needs `System`. I wrap it in a small `CompareValues` that returns a nullable int: null for a null operand or incomparable types. Any null result means the selection cannot be safely mapped onto the new range.

I considered a simpler rule: keep the old selection verbatim whenever it was narrowed. That could leave bounds outside the data, which the range control cannot show and the filter values would misstate. I also considered always clamping. But a selection lying entirely outside the new range would collapse onto one endpoint, such as 5 to 5. A degenerate filter that excludes nearly everything is worse than a reset.

So `KeepSelectionInRange` first checks that the selection overlaps the new range at all. The minimum must not be above `endValue` and the maximum not below `startValue`. It then raises a minimum below `startValue` to it and lowers a maximum above `endValue` to it. If either check is impossible, the passed-in full range is left untouched.

Some edge cases and what they give under the new lines:
- Selection 3 to 10 over 1 to 10, new data 5 to 8: the selection becomes 5 to 8.
- Selection 2 to 3, new data 5 to 10: the overlap test fails and the selection resets to 5 to 10.
- New data with no rows: the scale start and end are presumably null, so every comparison yields null and the selection resets to null and null, exactly as it does today.
- On the very first load the previous bounds are null. A state that is still empty is not narrowed and gets the full range, as before. A range set through `SetRange` before the first load counts as narrowed and is clamped rather than discarded.

`SetItemState` still writes the final bounds only where they differ, and `OnDataLoaded` still ignores its result. `SetRange` keeps its signature and its meaning, so the view model's `if(interactivityController.SetRange(left, right))` check behaves as before. The header comment and the comment in `OnDataLoaded` both describe the reset-on-every-load rule, so I rewrite them to describe keeping and clamping.

Tests should pin down:
- a 3 to 7 selection over 1 to 10 survives a reload to 1 to 20;
- a full selection follows the range as it grows;
- 3 to 10 clamps to 5 to 8;
- a disjoint selection resets;
- values of mismatched types reset instead of throwing;
- the clear button getter returns true rather than throwing after `SetRange` and before any load.

@@ -1,10 +1,13 @@
 /*
  * Interactivity for a range filter item, which keeps its own DashboardItemState instead of using a
- * behavior. Each data load takes the scale's start and end as the full range and resets the
- * selection to it. SetRange later moves the selection and reports whether either bound changed.
+ * behavior. Each data load takes the scale's start and end as the full range. A selection that was
+ * narrowed before the load is kept and clamped into the new full range; any other selection is
+ * reset to it. SetRange later moves the selection and reports whether either bound changed.
  * The clear button is enabled only while the selection differs from the full range. The master
  * filter values describe the selection as one range on the argument dimension.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Printing;
@@ -33,9 +36,7 @@
             get {
                 // Example: with data spanning 1 to 10, a selection of 3 to 10 enables clearing and
                 // 1 to 10 does not. An empty range state never enables it.
-                return !itemState.RangeFilterState.IsEmpty && 
-                       (!startValue.Equals(itemState.RangeFilterState.Selection.Minimum) || 
-                        !endValue.Equals(itemState.RangeFilterState.Selection.Maximum));
+                return IsSelectionNarrowed(startValue, endValue);
             }
         }
 
@@ -52,13 +53,20 @@
 
         public override void OnDataLoaded(MultiDimensionalData mDData)
         {
-            // Loading data resets the selection to the full range, replacing any range set earlier
-            // through SetRange.
+            // Loading data keeps a narrowed selection, clamped to the new full range, so a range set
+            // through SetRange survives reloads. A selection that covered the whole previous range,
+            // lies entirely outside the new one or cannot be compared with it is reset to the full range.
             base.OnDataLoaded(mDData);
             RangeClientScaleData scaleData = RangeFilterDataHelper.CreateScaleData(mDData);
+            object previousStart = startValue;
+            object previousEnd = endValue;
             startValue = scaleData.StartValue;
             endValue = scaleData.EndValue;
-            SetItemState(startValue, endValue);
+            object left = startValue;
+            object right = endValue;
+            if(IsSelectionNarrowed(previousStart, previousEnd))
+                KeepSelectionInRange(ref left, ref right);
+            SetItemState(left, right);
         }
 
         public override IList<DimensionFilterValues> GetMasterFilterValues()
@@ -100,5 +108,48 @@
             }
             return isChanged;
         }
+
+        /// <summary>
+        /// True when the range state is not empty and either bound differs from the given full range.
+        /// Bounds are compared with object.Equals, so a missing full range never throws.
+        /// </summary>
+        private bool IsSelectionNarrowed(object fullStart, object fullEnd) {
+            return !itemState.RangeFilterState.IsEmpty &&
+                   (!object.Equals(fullStart, itemState.RangeFilterState.Selection.Minimum) ||
+                    !object.Equals(fullEnd, itemState.RangeFilterState.Selection.Maximum));
+        }
+
+        /// <summary>
+        /// Clamps the current selection into the full range. Leaves left and right untouched when a
+        /// bound cannot be compared with the full range or the selection lies entirely outside it.
+        /// </summary>
+        private void KeepSelectionInRange(ref object left, ref object right) {
+            object minimum = itemState.RangeFilterState.Selection.Minimum;
+            object maximum = itemState.RangeFilterState.Selection.Maximum;
+            int? minimumToEnd = CompareValues(minimum, endValue);
+            int? maximumToStart = CompareValues(maximum, startValue);
+            if(!minimumToEnd.HasValue || !maximumToStart.HasValue || minimumToEnd.Value > 0 || maximumToStart.Value < 0)
+                return;
+            int? minimumToStart = CompareValues(minimum, startValue);
+            int? maximumToEnd = CompareValues(maximum, endValue);
+            if(!minimumToStart.HasValue || !maximumToEnd.HasValue)
+                return;
+            left = minimumToStart.Value < 0 ? startValue : minimum;
+            right = maximumToEnd.Value > 0 ? endValue : maximum;
+        }
+
+        /// <summary>
+        /// Orders two bounds, or returns null when either is null or they cannot be compared.
+        /// </summary>
+        private static int? CompareValues(object x, object y) {
+            if(x == null || y == null)
+                return null;
+            try {
+                return Comparer.Default.Compare(x, y);
+            }
+            catch(ArgumentException) {
+                return null;
+            }
+        }
     }
 }
